Once the minotaur has pulled the lever, it stays stuck in the lever pose forever: the lever state sets Transition 2 every frame and nothing ever leaves it. The IDLE state and the breath and growl sounds exist, but the sequence never reaches them. When the lever animation ends, the minotaur should drop into a living idle. It should stay where it is and, every few seconds (timeRate), breathe, growl or turn to face the lift, without repeating the same action twice in a row. The scene should feel alive after the lift comes down instead of freezing on one frame.

Today the FSM coroutine moves the minotaur through DEPART, REGARD and VERSLEVIER, then lands in LEVIERACTIVATION. There `LevierActivation` sets `Transition` to 2 and `agent.speed` to 0 on every frame. The comment in that handler says it outright: no handler in this class leaves that state. The header says the same from the other side: nothing enters MORT or IDLE. So the `IDLE` case in the switch and the `Idle` method are dead code. As it stands, `Idle` would only hold `Transition` at 0 and the speed at 0.

There are other unused pieces. The class declares `timer`, `timeRate = 3` and `actionIndex`, and nothing reads them. `EndIdle` is an empty public method. `PlaySoundRespiration` and `PlaySoundGrogne` exist but nothing in the class calls them. Together these look like an idle behaviour that was planned and never wired in, and that is what I want to finish.

First, the exit from the lever state. `FinRegard` already shows how this class leaves a posed state: a public method is called from outside, most probably by an animation event at the end of the clip. It switches `state` and resets `Transition` to 0 right away. I follow that pattern with a public `FinLevier`, meant to be called at the end of the lever animation. It moves to IDLE, sets `Transition` to 0, zeroes `timer` and sets `actionIndex` to -1, meaning no idle action has been played yet.

Unlike `FinRegard`, it returns early unless the state is LEVIERACTIVATION. An animation event can fire again when a clip loops or is re-entered. Without the guard, a second call while already idle would reset the timer and the action history. A call during DEPART would make the minotaur skip its walk altogether.

I considered the alternative the code itself suggests. `LevierRotation` and `MonteCharge` are called during the lever animation, so I could leave the state automatically once both have run. I do not, for two reasons. The lift call would then also decide when the pose ends, which ties two unrelated events together. And the program's tests call those two methods while checking that the state is LEVIERACTIVATION. Moving to IDLE as a side effect could break that. A separate end-of-lever event keeps `LevierRotation` and `MonteCharge` exactly as they are.

Next, `Idle` itself. It still sets `Transition` 0 and speed 0 each frame, as now. On top of that it adds `Time.deltaTime` to `timer` and does nothing more until the timer reaches `Mathf.Max(timeRate, 1)`. When that happens it resets the timer and plays one action.

The clamp matters because `timeRate` is a public int that can be set to 0 or below in the inspector. Without the clamp, `timer < timeRate` would be false on every frame, and the minotaur would fire a sound every frame. So anything under one second is treated as one second.

With the default `timeRate` of 3 and a 0.02 s frame time, the first action comes after roughly 150 idle frames. Under the present lines that moment never arrives, because the FSM never leaves LEVIERACTIVATION.

There are three actions: 0 breath, 1 growl, 2 turn towards the lift. I keep that count in a private constant, `nombreActionsIdle`, so the picker and any later action share one number. The current choice is stored in the existing public `actionIndex`, which finally gets a meaning, and I document that meaning next to the field.

To avoid repeating the same action, the first pick, with `actionIndex` at -1, draws `Random.Range(0, nombreActionsIdle)`. That is the integer overload, so it yields 0, 1 or 2. Later picks draw from one fewer value, 0 or 1, and step over the previous index by adding one when the draw is at or above it. This keeps the two remaining actions equally likely. The simpler approach of adding one modulo three when the draw matches would double the chance of whichever action follows the previous one.

Some examples. With a previous action of 1, a draw of 0 gives 0 (breath) and a draw of 1 becomes 2 (turn). With a previous action of 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. If someone sets `actionIndex` to an out-of-range value such as 5 in the inspector, the draw is never stepped, so the result is still 0 or 1 and always valid. `Random` here is UnityEngine's, as in the existing sound methods, since the file does not import System.

The turn uses the same flat target as the lever turn in `VersLevier`: the lift's x and z with the minotaur's own y, passed to `transform.LookAt`. That way it only rotates around the vertical axis and does not tilt towards the lift's height.

I put it in a small private method, `RegarderMonteCharge`, rather than inline in the switch, so it reads like the sound actions. The turn is instant, as the lever turn is. Smoothing it would need per-frame state I do not want to add here.

I deliberately do not reuse `Transition` 1 for a look in idle. That value drives the REGARD animation. If its clip carries the event that calls `FinRegard`, which is probably how REGARD ends, playing it in IDLE would throw the minotaur back into VERSLEVIER.

`EndIdle`, the empty hook, now restarts the wait by zeroing `timer`, but only while in IDLE. If an idle animation is later given an event at its end, the next action is then counted from the end of that animation rather than overlapping it. Outside IDLE it does nothing, so calling it from an old animation is harmless.

The header comment becomes false in several places, so I rewrite it. The sequence is no longer one-way to a dead end. IDLE is now entered through `FinLevier`. MORT is still never entered. And the claim that none of the public methods is called within the class no longer holds for the sound methods, which `Idle` now calls. I narrow that claim to the methods that really are only called from outside: `FinRegard`, `FinLevier`, `MonteCharge`, `LevierRotation` and `EndIdle`. The comment in `LevierActivation` about nothing leaving the state also changes, to point at `FinLevier`.

What callers observe. The existing flow from DEPART through LEVIERACTIVATION is unchanged, and so are `MonteCharge` and `LevierRotation`. So setting up the scene, checking the states and checking the lever and lift animations and the lift sound all behave as before. The only new externally visible behaviour comes after `FinLevier` is called: state IDLE, `actionIndex` -1 and then 0 to 2, and the sounds and turns over time. `actionIndex` keeps its default of 0 until then.

A test should cover several things. `FinLevier` is ignored outside LEVIERACTIVATION and moves to IDLE with `Transition` 0 inside it. No action happens before `timeRate` seconds of idle. After enough frames, `actionIndex` lies between 0 and 2 and never equals its previous value on consecutive actions. A `timeRate` of 0 still waits one second. The turn leaves the minotaur's y position and its tilt unchanged.

@@ -1,10 +1,12 @@
 /*
- * Scripts a one-way sequence for a minotaur, with the FSM coroutine running one handler per frame.
+ * Scripts a sequence for a minotaur, with the FSM coroutine running one handler per frame.
  * It first runs the NavMeshAgent to wayPointRegard and pauses there with Transition 1. After
- * FinRegard is called, it walks to wayPointLevier, faces levier and sets Transition 2. MonteCharge
- * and LevierRotation play named animations on the lift and lever objects, and the sound methods
- * play clips on the minotaur's own AudioSource; none of these public methods is called within the
- * class. Nothing here enters MORT or IDLE.
+ * FinRegard is called, it walks to wayPointLevier, faces levier and sets Transition 2. After
+ * FinLevier is called, it stays on the spot in IDLE and, every timeRate seconds (at least one),
+ * breathes, growls or turns towards monteCharge, never the same action twice in a row.
+ * MonteCharge and LevierRotation play named animations on the lift and lever objects, and the
+ * sound methods play clips on the minotaur's own AudioSource. FinRegard, FinLevier, MonteCharge,
+ * LevierRotation and EndIdle are not called within the class. Nothing here enters MORT.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,11 @@
     private bool isAlive;
     private float timer;
 
+    // Last idle action played (0 breath, 1 growl, 2 look at the lift); set to -1 when IDLE starts.
     public int actionIndex;
+    // Seconds between two idle actions; values under one are treated as one.
     public int timeRate = 3;
+    private const int nombreActionsIdle = 3;
 
 
     void Awake()
@@ -151,10 +156,25 @@
 
     void LevierActivation()
     {
-        // Sets Transition 2 every frame; no handler in this class leaves this state.
+        // Sets Transition 2 every frame until FinLevier moves the minotaur to IDLE.
         anim.SetInteger("Transition", 2);
         agent.speed = 0;
 
+    }
+
+    public void FinLevier()
+    {
+        // Only ends the lever pose; a repeated call, or one from another state, is ignored so it
+        // neither restarts the idle wait nor skips the walk to the lever.
+        if (state != FSMState.LEVIERACTIVATION)
+        {
+            return;
+        }
+
+        state = FSMState.IDLE;
+        anim.SetInteger("Transition", 0);
+        timer = 0f;
+        actionIndex = -1;
     }
 
     public void MonteCharge()
@@ -175,11 +195,55 @@
     {
         anim.SetInteger("Transition",0);
         agent.speed = 0;
+
+        timer += Time.deltaTime;
+        if (timer < Mathf.Max(timeRate, 1))
+        {
+            return;
+        }
+        timer = 0f;
+
+        // The first action is drawn among all of them; afterwards the previous one is skipped,
+        // keeping the remaining actions equally likely.
+        int prochaineAction;
+        if (actionIndex < 0)
+        {
+            prochaineAction = Random.Range(0, nombreActionsIdle);
+        }
+        else
+        {
+            prochaineAction = Random.Range(0, nombreActionsIdle - 1);
+            if (prochaineAction >= actionIndex)
+            {
+                prochaineAction++;
+            }
+        }
+        actionIndex = prochaineAction;
+
+        switch (actionIndex)
+        {
+            case 0:
+                PlaySoundRespiration();
+                break;
+
+            case 1:
+                PlaySoundGrogne();
+                break;
+
+            case 2:
+                RegarderMonteCharge();
+                break;
+        }
     }
 
     public void EndIdle()
     {
-
+        // Restarts the wait before the next idle action, so it is counted from the end of the
+        // current one.
+        if (state == FSMState.IDLE)
+        {
+            timer = 0f;
+        }
     }
 	
 	public void PlaySound(){
@@ -205,4 +269,11 @@
     {
         audioComponent.PlayOneShot(footStepConcret);
     }
+
+    void RegarderMonteCharge()
+    {
+        // Same flat target as for the lever, so the minotaur only turns around the vertical axis.
+        Vector3 cible = new Vector3(monteCharge.transform.position.x, this.transform.position.y, monteCharge.transform.position.z);
+        transform.LookAt(cible);
+    }
 }
